Callers of LoginModel cannot tell how far a bonus check has got. A rookie check that was skipped because the bonus is already done looks just like one that was never started, and the end of a rookie request is recorded nowhere, so callers have to guess from whether response data is there. Let callers ask, for each of the two checks, whether it has not been started, is waiting for an answer, has finished or was skipped, and whether either is still waiting. Answers to replaced or cleared checks must not count. Existing callers must keep working unchanged.

LoginModel starts two requests and hands out their controllers through CheckLoginBonusAPI and CheckRookieBonusAPI. Those two properties are all it offers about progress. A null controller can mean that nobody asked, that the caller cleared it, or, for the rookie check, that the stored status made the request unnecessary. A controller that is set says only that a request was created, not whether its answer has come in.

The two checks are also uneven. The login request's RequestMethod sets MyRoomSceneController.IsCheckLoginBonusEnd, so at least one scene hears about the end. The rookie request's RequestMethod is an empty lambda, so its end leaves no trace in this class. The room scene makes up for that by looping while the rookie controller exists and its LROOKIEBONUS is still null, which ties waiting to the shape of a response field.

I want the model to keep the progress itself, since it is the one place that knows when a check is skipped, started, answered or cleared. Each check gets a state with four values: NotStarted, Requesting, Finished and Skipped. A single boolean per check would not do, because it would again merge the skipped case with the untouched one. On top of the two states, IsCheckingBonus answers the question a scene is most likely to ask, namely whether anything is still outstanding.

An obvious alternative is to copy the login pattern and have the rookie lambda set another static flag on the room scene. That would push more of the model's knowledge into one particular scene, and someone would still have to reset the flag. Another option is an event raised at the end of each check. Since GetInstance hands every caller the same object, which probably outlives individual scenes, a forgotten unsubscribe would keep a dead scene attached. A state that callers read suits the polling the room scene already does.

Take a stored status whose ISROOKIEBONUSDONE is 1, with no earlier rookie controller. At present CheckRookieBonus returns at once and CheckRookieBonusAPI stays null, exactly as if the method had never been called. With the new lines it still returns at once and the controller is still null, but RookieBonusState reads Skipped, where a model that was never asked reads NotStarted. With ISROOKIEBONUSDONE at 0 the controller is created as before, the state goes to Requesting, and it becomes Finished when RequestMethod runs.

Overlapping calls need care. Suppose CheckLoginBonus runs twice before the first answer arrives. The property then holds the second controller, and a callback that blindly wrote Finished would report the second request as done on the strength of the first one's answer. So each method keeps its own controller in a local variable, and the lambda moves the state only if the property still holds that same object. The first answer is then ignored for the state, and the second one completes it. The same comparison covers a clear in mid-request: the property is null, the late answer does not match, and the state stays NotStarted.

The rookie check has one more combination. A request may be in flight, the stored status may change to done, and CheckRookieBonus may be called again. That call returns early without touching the controller, so the comparison alone would still match and would turn Skipped into Finished. The rookie lambda therefore also requires the state to be Requesting. I leave the old controller in place in that case, because nulling it would alter what callers receive today, and the bonus dialog reads BACKGROUND from it.

The order of assignments matters as well. The state is set to Requesting before StartApi is called, so if the request were ever answered immediately, Finished would not be overwritten. In the login lambda I update the state before setting IsCheckLoginBonusEnd, so code that reacts to the flag for the current request already finds Finished. The flag itself is still set on every callback, even for a replaced or cleared request, because the room scene relies on it and its behaviour is not in question here.

Both clear methods put their state back to NotStarted along with dropping the controller. A cleared check has nothing left to read, so leaving it at Finished would invite callers to reach for a null controller. NotStarted is also the first enum value, so a fresh LoginModel starts there without any constructor work. The room scene clears the rookie controller and then starts the check, and that sequence now passes through NotStarted before Requesting or Skipped.

One thing still has to be checked in the API layer: what happens on a failed request. I read RequestMethod as the success callback, since the login one announces the end of the check, but if it does not run on failure the state remains Requesting. That is probably no worse than the present situation, where the response list likely stays null too. I do not add a failed value, because nothing here shows how a failure would be reported to this class.

A test should pin down the transitions: NotStarted on a fresh model, Skipped with no new controller when the rookie bonus is done, Requesting after a start, and Finished once the current controller's RequestMethod is invoked. It should also invoke the callback of a replaced and of a cleared controller and confirm that the state does not move, while IsCheckLoginBonusEnd still becomes true. Finally, IsCheckingBonus should be true while either check is Requesting and false in every other mix. Existing callers compile as they are, since the method signatures and controller properties keep their form.

@@ -2,6 +2,8 @@
  * Holds one shared LoginModel that starts the login-bonus and rookie-bonus check requests through
  * WebApiController. It keeps each request controller in a property until the matching Clear method
  * nulls it. The rookie check is skipped when the locally stored user status marks that bonus done.
+ * It also records the progress of each check, so callers can tell a skipped check from one that
+ * was never started, and a waiting one from a finished one.
  */
 using BrireFen.WebApi;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     static LoginModel instance = null;
 
     /// <summary>
+    /// ボーナス確認の進行状況
+    /// </summary>
+    public enum BonusCheckState
+    {
+        /// <summary>未実行、またはクリア済み</summary>
+        NotStarted,
+        /// <summary>APIの応答待ち</summary>
+        Requesting,
+        /// <summary>APIの応答を受信済み</summary>
+        Finished,
+        /// <summary>確認不要のためAPIを実行しなかった</summary>
+        Skipped
+    }
+
+    /// <summary>
     /// ログインボーナス確認API
     /// </summary>
     public CheckLoginBonusAPIController CheckLoginBonusAPI { get; private set; }
@@ -21,6 +38,28 @@
     /// ルーキーボーナスprofileページ遷移、ログインボーナスページ遷移
     /// </summary>
     public CheckRookieBonusAPIController CheckRookieBonusAPI { get; private set; }
+
+    /// <summary>
+    /// ログインボーナス確認の進行状況
+    /// </summary>
+    public BonusCheckState LoginBonusState { get; private set; }
+
+    /// <summary>
+    /// ルーキーボーナス確認の進行状況
+    /// </summary>
+    public BonusCheckState RookieBonusState { get; private set; }
+
+    /// <summary>
+    /// いずれかのボーナス確認が応答待ちかどうか
+    /// </summary>
+    public bool IsCheckingBonus
+    {
+        get
+        {
+            return LoginBonusState == BonusCheckState.Requesting
+                || RookieBonusState == BonusCheckState.Requesting;
+        }
+    }
 
     /// <summary>
     /// このクラスの唯一のインスタンスを取得する。
@@ -48,15 +87,24 @@
         //ルーキーボーナスが終わっている
         if (tApiRes[0].ISROOKIEBONUSDONE != 0)
         {
+            // An earlier controller, if any, is left for callers that still read it.
+            RookieBonusState = BonusCheckState.Skipped;
             return;
         }
 
         // Each call replaces any earlier controller, so the property holds the latest request.
-        CheckRookieBonusAPI = new CheckRookieBonusAPIController();
+        CheckRookieBonusAPIController api = new CheckRookieBonusAPIController();
+        CheckRookieBonusAPI = api;
+        RookieBonusState = BonusCheckState.Requesting;
 
         //ルーキーボーナス確認API
-        CheckRookieBonusAPI.RequestMethod = () =>
+        api.RequestMethod = () =>
         {
+            // An answer to a replaced, cleared or since skipped check does not count.
+            if (CheckRookieBonusAPI == api && RookieBonusState == BonusCheckState.Requesting)
+            {
+                RookieBonusState = BonusCheckState.Finished;
+            }
         };
 
         //API実行
@@ -68,11 +116,19 @@
     /// </summary>
     public void CheckLoginBonus()
     {
-        CheckLoginBonusAPI = new CheckLoginBonusAPIController();
+        CheckLoginBonusAPIController api = new CheckLoginBonusAPIController();
+        CheckLoginBonusAPI = api;
+        LoginBonusState = BonusCheckState.Requesting;
 
         //ログインボーナス確認API
-        CheckLoginBonusAPI.RequestMethod = () =>
+        api.RequestMethod = () =>
         {
+            // An answer to a replaced or cleared check does not count for the state.
+            if (CheckLoginBonusAPI == api)
+            {
+                LoginBonusState = BonusCheckState.Finished;
+            }
+
             // Tells the room scene that the login bonus check has finished.
             MyRoomSceneController.IsCheckLoginBonusEnd = true;
         };
@@ -87,6 +143,7 @@
     public void ClearCheckLoginBonusAPI()
     {
         this.CheckLoginBonusAPI = null;
+        this.LoginBonusState = BonusCheckState.NotStarted;
     }
 
     /// <summary>
@@ -95,5 +152,6 @@
     public void ClearCheckRookieBonusAPI()
     {
         this.CheckRookieBonusAPI = null;
+        this.RookieBonusState = BonusCheckState.NotStarted;
     }
 }
